Only the title scene gets an EventSystem. Other scenes also hold uGUI Buttons wired to listeners: the back window's exit button, used by the lobby, the garage and every stage, and the tips scene's close button. Without an EventSystem those clicks are probably never delivered, so the exit and close actions cannot be reached by clicking. Each scene that takes uGUI Button clicks should get exactly one EventSystem, built the same way the title scene builds its own. Scenes without such buttons should stay as they are, and the title scene should keep its current object.

Each scene here is built by a static method registered with the engine under a scene name. The title scene ends by adding an EventSystem component to a plain object named "EventSystem". No other scene does this, yet other scenes also create uGUI Buttons. BackWin puts a Button on a child object "exit" and hooks its onClick to the sceneExit's ExitBtt. The tips scene puts a Button on an object "close" and hooks it to tipsScript.TipsClose.

BackWin is called from the lobby, the garage and the stage builder, which are the assignments to b.backWin, g.backWin and q.backWin. The stage builder is registered once per entry in Stages, so all ten stages share that builder and its back window.

The title scene is the one place where this file shows what a working uGUI scene needs. The engine most likely routes pointer input to uGUI components through the scene's EventSystem, the same way Unity does. If so, the exit button in the back window and the close button in tips are wired correctly but never receive a click. The listener calls are in place, but nothing in those scenes dispatches the event. The gap is not in the wiring. It is in the missing dispatcher.

What I want is one small helper that builds the scene's EventSystem the way the title scene builds it today: an object named "EventSystem" carrying an EventSystem component. Every scene that holds a uGUI Button then calls that helper once. The title scene switches to the helper as well, so all scenes create it the same way. The title's object keeps the same name and the same single component, so anything that looks it up by name still finds it.

I considered putting the call inside BackWin, since three of the four scenes that need it get their Button from there. That would tie a scene-wide singleton to a window prefab. A future scene that built two back windows, or one that also needed an EventSystem for other reasons, would then end up with two. The tips scene has no back window, so it would still need its own call anyway. Adding the EventSystem inside the Button-making path has the same problem, only worse: one EventSystem per button. An explicit call per scene keeps the rule "one per scene" easy to read off each builder.

I place the helper directly after BackWin, because the back window's Button is the main reason the helper exists, and the two sit together naturally. The helper returns the EventSystem it creates, as the other small builders here return what they build. No caller uses the return value yet, but it matches the file's style and costs nothing.

In the lobby, the garage and the stage builder, the call goes right after the back window is assigned, so the reason for it sits on the line above. In tips it goes right after the close button is wired. In the title scene it replaces the existing line in place. The title scene's objects therefore keep their creation order: title, the three RawImage objects, then EventSystem.

The settings scene probably does not need one. As far as I know it takes its input through GUITexture buttons and a GUI skin rather than uGUI Buttons, so I leave it untouched. Adding an EventSystem where nothing listens would be harmless, but it would muddy the rule this change sets up. The stage's strengthBar uses an Image and a UI Text, but those only display values. The stage needs the EventSystem for the back window's exit button, not for the bar.

Take loading "tips" as an example. Today the scene holds two objects, "tips" with its tipsScript and "close" with a Button whose listener is TipsClose. Nothing in that scene routes a click to the Button. With the change it holds "tips", "close" and "EventSystem". Loading "st03" today yields the stage objects plus the back window with its "exit" Button, and no EventSystem. With the change it yields the same objects plus one "EventSystem". Loading "title" gives exactly the same set of objects and names as before.

One ordering question remains. In the lobby, garage, tips and stages, the EventSystem is now created after the Buttons that depend on it. In the title scene it comes last, after the RawImages and the startBttScript. I still have to check this against the engine's scene start.

Nothing outside this class has to change. The program still calls Scenes.Register() and gets the same scene names registered with the same builders. The only visible difference is one extra object named "EventSystem" in the lobby, the garage, tips and every stage. The ten stages share one builder, so they all gain it with a single call.

A test should load every registered scene and assert two things. Any scene containing a Button component also contains exactly one EventSystem. The title scene's EventSystem object is still named "EventSystem". A second check should load "setting" and confirm it still has none, so the change does not spread beyond the scenes that need it. Where the engine allows simulated clicks, a click on the tips close button should reach TipsClose, and a click on the back window's exit in a stage such as "st01" should reach ExitBtt.

@@ -54,7 +54,7 @@
 		s.tCar = Add<RawImage>(Obj("tCar", 0.2f, 0.4f));
 		s.tDust = Add<RawImage>(Obj("tDust", 0.2f, 0.35f));
 		s.tBg = Add<RawImage>(Obj("tBg", 0.5f, 0.5f));
-		Add<EventSystem>(Obj("EventSystem"));
+		Events();
 	}
 
 	static GameObject BackWin()
@@ -64,6 +64,12 @@
 		Add<GUITexture>(win).transform.localScale = new Vector3(0.5f, 0.4f, 1);
 		Add<Button>(Obj("exit", 0, -0.1f, 0, win)).onClick.AddListener(exit.ExitBtt);
 		return win;
+	}
+
+	/// <summary>The scene's one EventSystem, which its uGUI Buttons need to receive clicks.</summary>
+	static EventSystem Events()
+	{
+		return Add<EventSystem>(Obj("EventSystem"));
 	}
 
 	static GameObject StSmoke()
@@ -173,6 +179,7 @@
 		b.car07 = cars[6]; b.car08 = cars[7]; b.car09 = cars[8]; b.car10 = cars[9]; b.car11 = cars[10]; b.car12 = cars[11];
 		b.car13 = cars[12]; b.car14 = cars[13]; b.car15 = cars[14]; b.car16 = cars[15];
 		b.backWin = BackWin();
+		Events();
 		lankingScript lanking = Add<lankingScript>(b.lankingBtt.gameObject);
 		Add<AudioSource>(b.lankingBtt.gameObject);
 		lanking.lankingBtt = b.lankingBtt;
@@ -207,6 +214,7 @@
 		g.coinParticle = Obj("coinParticle");
 		Add<ParticleSystem>(g.coinParticle);
 		g.backWin = BackWin();
+		Events();
 		StSmoke();
 	}
 
@@ -226,6 +234,7 @@
 	{
 		tipsScript tips = Add<tipsScript>(Obj("tips"));
 		Add<Button>(Obj("close")).onClick.AddListener(tips.TipsClose);
+		Events();
 	}
 
 	static GameObject Particle(string name, GameObject parent = null)
@@ -299,6 +308,7 @@
 		Add<trackerPl>(q.TkPlate).arrow = Obj("arrow", 0, 0, 0, q.TkPlate);
 		Add<Renderer>(q.TkPlate.transform.Find("arrow").gameObject);
 		q.backWin = BackWin();
+		Events();
 
 		GameObject gameOver = Engine.Prefab("gameOver");
 		Add<GUIText>(Obj("gameOverText", 0, 0.1f, 0, gameOver)).text = "GAME OVER";
